The code that builds the textual description of a key repeats itself. The rule that a property counts as on when its value starts with "1" is written out five times, once for the sort direction of a component and once for each of DUP, NOCASE, OPT and PRIMARY. Reading a number out of a property is also spelled out twice. Anyone changing either rule has to find every copy. Each rule should be stated once, so that the description reads as its own format. The resulting text, the order of property reads and the failures on bad values must stay exactly as they are.

The description code turns a key's properties into text of the form KEY(+NAME,-DATE),DUP,NOCASE. The format is simple, but the code hides it. Most of the lines fetch a property, cast it to a string, park it in a local that is used once, and then test or parse it. The four flags at the end take twenty lines, and those lines differ only in the property asked for and the word appended.

Underneath there are really two small rules. The first is that a property is on when its string value starts with "1". It appears for PROP.Ascending and again for PROP.Dup, PROP.NoCase, PROP.Opt and PROP.Primary. The second is that a numeric property arrives as a string and goes through int.Parse, which happens for PROP.Components and for PROP.Field. Nothing is wrong with the results today. The weakness is that five copies of one rule can drift apart, and a reader has to compare them to learn that they are the same.

I give each rule its own private method: IsPropOn answers the on/off question and GetIntProp reads a number. A third, GetFlagDescr, sits on top of IsPropOn and returns either a comma with the flag's name or an empty string. With those in place the flag section becomes four lines in the documented order, and the sort direction becomes one conditional expression choosing "+" or "-".

The obvious alternative for the flags is a loop over a table of properties and names. I don't think it earns its place. Four entries are few, the table would need a pair type or two parallel arrays, and the direction test would still need the shared rule separately. Four explicit calls show the order at a glance and are easier to step through. I also leave the PROP.Type read with its plain cast, because it is neither a number nor a switch and a wrapper for it would save nothing.

Take a key whose type is "KEY", with two components, the first with PROP.Ascending "1" and field label NAME, the second with "0" and label DATE. Let Dup and NoCase be "1" and Opt and Primary be "0". The present lines give KEY(+NAME,-DATE),DUP,NOCASE. With the new lines IsPropOn is true for the first component and false for the second, so the signs are the same. GetFlagDescr gives ",DUP" and ",NOCASE" and then two empty strings, which add nothing to the text.

The prefix test has to survive as it is. A value of "10" counts as on today because it starts with "1", while an empty string or "0" counts as off. Comparing for equality with "1" would look tidier but would change the answer for "10", so IsPropOn keeps the same StartsWith("1") call. I also don't accept words such as "true", since that would be a new behaviour that nobody asks for here.

Failures matter as much as good values. If a property comes back as something other than a string, say a boxed bool, the cast throws an InvalidCastException, and it still does inside the new methods. A null flag value passes the cast and then fails on StartsWith with a NullReferenceException, before and after. A component count of "two" makes int.Parse throw a FormatException in both versions. I add no fallback for any of these, because quietly describing a key wrongly would be worse than stopping.

The order of reads also stays put. Each property is fetched once, at the same point as now: direction before field number inside the loop, then Dup, NoCase, Opt and Primary. The indexes are unchanged too. Component properties keep the 1-based i + 1, and the flags keep index 0, which GetFlagDescr passes itself because none of the flags is tied to a component. That matters if a driver answers these reads with real work, which is probably the case for at least some of them.

Other code in the program calls GetProp and GetFileProp on keys directly and casts the results itself, for example to get a label or the ascending property. I don't touch those members, and the new methods are private, so such callers compile and behave as before. Offering the on/off test publicly might be handy for them, but it would widen the class for a clean-up that doesn't need it. The existing remarks about what counts as ascending and about the field number becoming a name through Label remain true, so they stay where they are.

A test should pin the text rather than the helpers. I would use a file whose key properties are set by the test, and check the mixed example above, a key with every flag on so that the order DUP, NOCASE, OPT, PRIMARY is fixed, and one with every flag off so that nothing follows the closing bracket. A flag of "10" would guard the prefix rule, and a component count that isn't a number should still throw. How a test best reaches the description still has to be checked.

@@ -130,6 +130,30 @@
 
         #region GetDescr
         /// <summary>
+        /// Reads a property of this key as an integer.  Throws if it is not an integer string.
+        /// </summary>
+        private int GetIntProp(PROP nProp, int nIndex)
+        {
+            return int.Parse((string)GetProp(nProp, nIndex));
+        }
+
+        /// <summary>
+        /// Tells whether a property of this key is on, which means its value starts with "1".
+        /// </summary>
+        private bool IsPropOn(PROP nProp, int nIndex)
+        {
+            return ((string)GetProp(nProp, nIndex)).StartsWith("1");
+        }
+
+        /// <summary>
+        /// Gives a comma and the name of a flag, or an empty string if the flag is not on.
+        /// </summary>
+        private string GetFlagDescr(PROP nProp, string sName)
+        {
+            return IsPropOn(nProp, 0) ? "," + sName : "";
+        }
+
+        /// <summary>
         /// This builds a string of this key that is in the standard Clarion key
         /// format.  The first part of the string is the field names which make up the
         /// definition of the key and then are followed by DUP - if duplicates are allowed,
@@ -143,9 +167,8 @@
             // result has the form "KEY(+NAME,-DATE),DUP,NOCASE".
             string ret = (string)this.GetProp(PROP.Type, 0);
             ret += "(";
-            string strComponents = (string)this.GetProp(PROP.Components, 0);
             // Throws if the component count is not an integer string.
-            int iComponents = int.Parse(strComponents);
+            int iComponents = GetIntProp(PROP.Components, 0);
             for (int i = 0; i < iComponents; i++)
             {
                 if (i > 0)
@@ -154,19 +177,10 @@
                 }
                 // Component properties are 1-based, hence i + 1. Only a value starting with "1"
                 // means ascending, and anything else gives '-'.
-                string direction = (string)this.GetProp(PROP.Ascending, i + 1);
-                if (direction.StartsWith("1"))
-                {
-                    ret += "+";
-                }
-                else
-                {
-                    ret += "-";
-                }
-                string strField = (string)this.GetProp(PROP.Field, i + 1);
+                ret += IsPropOn(PROP.Ascending, i + 1) ? "+" : "-";
                 // The component stores a field number, which is turned into a name through the
                 // file's Label property.
-                int iField = int.Parse(strField);
+                int iField = GetIntProp(PROP.Field, i + 1);
                 string fieldName = (string)this.GetFileProp(PROP.Label, iField);
                 ret += fieldName;
             }
@@ -174,26 +188,10 @@
 
             // The flags are always appended in the order DUP, NOCASE, OPT, PRIMARY, and each one
             // only when its value starts with "1".
-            string KeyDup = (string)this.GetProp(PROP.Dup, 0);
-            if (KeyDup.StartsWith("1"))
-            {
-                ret += ",DUP";
-            }
-            string KeyNoCase = (string)this.GetProp(PROP.NoCase, 0);
-            if (KeyNoCase.StartsWith("1"))
-            {
-                ret += ",NOCASE";
-            }
-            string KeyOpt = (string)this.GetProp(PROP.Opt, 0);
-            if (KeyOpt.StartsWith("1"))
-            {
-                ret += ",OPT";
-            }
-            string KeyPrimary = (string)this.GetProp(PROP.Primary, 0);
-            if (KeyPrimary.StartsWith("1"))
-            {
-                ret += ",PRIMARY";
-            }
+            ret += GetFlagDescr(PROP.Dup, "DUP");
+            ret += GetFlagDescr(PROP.NoCase, "NOCASE");
+            ret += GetFlagDescr(PROP.Opt, "OPT");
+            ret += GetFlagDescr(PROP.Primary, "PRIMARY");
             return ret;
         }
         #endregion
